Paging through the help by dragging is unreliable. A page turns only when a single frame's movement passes the threshold, so a slow, deliberate swipe never turns it. On a middle page, a quick rightward flick in the first frame is ignored. Pulling back before letting go does not cancel a turn. At the first and last page, the page either slides freely past the end or refuses to move at all.

Wanted: a turn decided by how far the finger actually travelled, which can be cancelled by dragging back. At the ends, the page should follow with visible resistance and spring back. Taps and button presses in the middle of a slide should not make the page jump.

The drag handler decides whether a release should turn the page by tracking m_min_Drag and m_max_Drag. The comment above those fields says it plainly: they hold the largest single-frame delta in each direction, not the total drag. Each branch of DragThePage compares those extremes against ±50. So a user who drags slowly, say five events of -20 on the first page, moves the page by -100 on screen. But m_min_Drag only ever reaches -20, neither flag is set, and on release DropThePage slides the page back to where it started. The page has visibly moved two thresholds' worth and still refuses to turn. That is the core weakness, and the comment shows the behaviour is known rather than accidental.

The middle-page branch has a second flaw. The update uses "if (delta.x < m_min_Drag) … else if (delta.x > m_max_Drag)". Because m_min_Drag starts at 320, the first positive delta always lands in the first arm. Take page 3 with a first event of +60: m_min_Drag becomes 60 and m_max_Drag stays at -320. The first condition, m_max_Drag < 50 && m_min_Drag > -50, then holds, so the page moves but both flags are cleared. A quick rightward flick that begins the gesture never arms a backward turn. The same flick leftward does work, because m_min_Drag becomes -60 and the "< -50" branch fires.

Since the extremes are only ever widened, there is also no way to change one's mind. Drag -60, then +20, and m_min_Drag stays at -60, so the release still turns forward even though the finger ended only 40 units from where it started.

The edges behave oddly too. On the first page only m_min_Drag is consulted. A first delta of +5 sets it to 5, which passes the "< 10 && > -50" test, so the page slides right by the full amount and keeps doing so for further small deltas. A first delta of +30 sets it to 30, which passes neither test, so the page does not move at all. The last page has the mirror image with its "> 0.0f" lower bound. Depending on the speed of the first event, the user gets either unlimited overscroll or a frozen page.

I want one quantity that reflects the gesture: the horizontal distance summed over every drag event since the press. I'll keep it in a new private m_dragSum and clear it in Update on release, where m_max_Drag and m_min_Drag are reset today. A turn is armed while the sum is past the threshold and disarmed as soon as it comes back inside. That makes a drag back a cancel.

The comparisons stay strict, as the current "< -50.0f" and "> 50.0f" are, and the threshold keeps the value 50. I'll move it into a public m_fTurnDistance so it can be tuned per screen without touching code. Its default is 50, and a component added from code gets that default, so existing setups keep the same distance.

I considered a smaller repair that keeps the min/max scheme and only fixes the else-if and the starting values. It would still measure per-frame speed rather than distance, so the slow-swipe case would stay broken. The three nearly identical branches also exist only because the extremes need different bookkeeping per page. With a single sum, the page-specific part shrinks to one rule: never arm a forward turn on the last page or a backward turn on the first. That rule is the invariant the existing comment promises DropThePage relies on to keep m_iPageIndex within 0..m_iPageCount-1. I'll keep that comment and express the rule directly as index checks next to the flag decisions.

For the ends, the page should give feedback without pretending there is another page. When the sum points past the first page (index 0, sum > 0) or past the last page (last index, sum < 0), the page follows by delta.x times a new m_fEdgeResistance of 0.3. Otherwise it follows by delta.x. No flag is armed in those cases, so the release slides the page back to its stored position. For example, on page 0 a first event of +30 moves the page 9 units right, and the release returns it.

One edge case: if the sum crosses zero inside one event, that event is scaled as a whole according to the new sign. The on-screen position is then a few units off from a perfectly split movement. DropThePage always measures the slide from the current position to the stored page position, so this cannot leave the page misplaced. I accept it rather than splitting deltas.

Touching the page during a running slide needs attention. With the current code, the slide probably keeps stepping in Update while the finger also moves the page, so the two fight. I'll have DragThePage stop the slide (m_isMove false, m_moveSum 0) so the finger takes over. The release then starts a fresh slide from wherever the page was left.

That exposes a problem in DropThePage. As far as I can tell, m_moveSum is only cleared when a slide finishes. If DropThePage runs while a slide is still going, m_offset is recomputed as the shorter remaining distance while m_moveSum still holds the steps already taken. Update's finish test probably then passes on the next frame and snaps the page to its target instead of sliding.

This happens today on a simple tap during a slide: Update calls DropThePage on every mouse-up while the help is shown. Suppose a slide has gone -30 of -40 and the page is 10 units short. The tap sets m_offset to -10 and m_offset_PerEcu to -1. The next step makes m_moveSum -31, which exceeds 10 in magnitude, and the page jumps. After the change, DropThePage clears m_moveSum itself, so the remaining 10 units slide in ten steps of -1.

DropThePage also handles the case where the offset is exactly zero. That is common: every tap while the page rests exactly on its stored position gives moveValue minus the same value. The step is then zero, and the finish test in Update, Abs(m_moveSum) > Abs(m_offset), probably can never pass, leaving m_isMove stuck on. So DropThePage will clear m_isMove when m_offset is exactly 0.0f. Any non-zero offset, however small, still slides and finishes after its steps.

ResetState sets m_iPageIndex to 0 and places the page on the first position, but it leaves the slide state alone. A slide in progress probably keeps adding its step to the freshly placed page for a few frames before snapping. ResetState will also stop the slide, clear m_moveSum, m_offset, m_offset_PerEcu and the new m_dragSum, and drop both flags. The reopened help then starts still and on page one.

Worked through the new rules: on page 0 with three events of -20, the sum reaches -60, passes -50, and arms a forward turn, so the release moves to page 1. Today the same drag springs back. On page 3 a single +60 arms the backward turn and the release moves to page 2, where today nothing happens. Drag -60 then +20 ends at -40 and the release stays put, where today it turns. The button path through DropPrevPage and DropNextPage is unchanged. A single large drag event past ±50 turns as before, except that a rightward one on a middle page now turns back where today it does not, so existing callers that drag and drop in one step keep getting the same page index unless they drag right on a middle page.

A test should pin down the slow-swipe turn, the first-event rightward flick on a middle page, the cancel by dragging back, and the absence of any turn past either end. It should also cover the snap-back to the stored position after an edge drag, and ResetState during a slide leaving the page exactly on page 0.

@@ -24,11 +24,15 @@
 	float m_moveSum;
 
 	/// <summary>
-	/// Start values sit outside any real delta. These record the largest single-frame delta in each
-	/// direction, not the total drag, and Update resets them on release.
+	/// Horizontal distance the finger has travelled since the press, summed over every drag event,
+	/// so a slow drag turns the page as surely as a quick flick. Update clears it on release.
 	/// </summary>
-	float m_max_Drag = -320;
-	float m_min_Drag = 320;
+	float m_dragSum;
+
+	// How far the drag must travel to arm a turn, and how much of the finger's movement the page
+	// follows when dragged past the first or last page.
+	public float m_fTurnDistance = 50.0f;
+	public float m_fEdgeResistance = 0.3f;
 
 	Dictionary <int, float> m_dicPageMap = new Dictionary<int, float>();
 
@@ -45,78 +49,42 @@
 	//拖动
 	public void DragThePage(Vector2 delta)
 	{
+		// The finger takes over from any slide still running; DropThePage starts a fresh one
+		// from wherever the page is left.
+		m_isMove = false;
+		m_moveSum = 0;
+
+		m_dragSum += delta.x;
+
+		// Past the first page to the right, or past the last page to the left, there is nothing
+		// to turn to, so the page only follows the finger part of the way and springs back.
+		bool isPastFirst = m_iPageIndex == 0 && m_dragSum > 0.0f;
+		bool isPastLast = m_iPageIndex == m_iPageCount - 1 && m_dragSum < 0.0f;
+
+		float move = delta.x;
+		if (isPastFirst || isPastLast)
+			move *= m_fEdgeResistance;
+
+		transform.localPosition += new Vector3(move, 0, 0);
+
 		// The first page arms only a forward turn and the last page only a backward one, so
-		// DropThePage keeps m_iPageIndex within 0..m_iPageCount-1.
-		if (m_iPageIndex == 0)	//第一页
-		{
-			if ( delta.x < m_min_Drag )
-				m_min_Drag = delta.x;
-
-			if ( m_min_Drag < 10.0f && m_min_Drag > -50.0f)
-			{
-				transform.localPosition += new Vector3(delta.x, 0, 0);
-
-				m_isGetToNextPage = false;
-				m_isGetToBackPage = false;
-			}
-			else if (m_min_Drag < -50.0f)
-			{
-				transform.localPosition += new Vector3(delta.x, 0, 0);
-				
-				m_isGetToNextPage = true;
-				m_isGetToBackPage = false;
-			}
-		}
-		else if (m_iPageIndex == m_iPageCount - 1)
-		{
-			if (delta.x > m_max_Drag)
-				m_max_Drag = delta.x;
-			
-			if (m_max_Drag < 50.0f && m_max_Drag > 0.0f)
-			{
-				transform.localPosition += new Vector3(delta.x, 0, 0);
-				
-				m_isGetToNextPage = false;
-				m_isGetToBackPage = false;
-			}
-			else if (m_max_Drag > 50.0f)
-			{
-				transform.localPosition += new Vector3(delta.x, 0, 0);
-				
-				m_isGetToNextPage = false;
-				m_isGetToBackPage = true;
-			}
+		// DropThePage keeps m_iPageIndex within 0..m_iPageCount-1. Dragging back inside the
+		// turn distance disarms the turn again.
+		if (m_dragSum < -m_fTurnDistance && m_iPageIndex < m_iPageCount - 1)
+		{
+			m_isGetToNextPage = true;
+			m_isGetToBackPage = false;
+		}
+		else if (m_dragSum > m_fTurnDistance && m_iPageIndex > 0)
+		{
+			m_isGetToNextPage = false;
+			m_isGetToBackPage = true;
 		}
 		else
 		{
-			if (delta.x < m_min_Drag)
-				m_min_Drag = delta.x;
-			else if(delta.x > m_max_Drag)
-				m_max_Drag = delta.x;
-			
-			if (m_max_Drag < 50.0f && m_min_Drag > -50.0f)
-			{
-				transform.localPosition += new Vector3(delta.x, 0, 0);
-
-				m_isGetToNextPage = false;
-				m_isGetToBackPage = false;
-			}
-			else if (m_min_Drag < -50.0f)
-			{
-				transform.localPosition += new Vector3(delta.x, 0, 0);
-				
-				m_isGetToNextPage = true;
-				m_isGetToBackPage = false;
-			}
-			else if (m_max_Drag > 50.0f)
-			{
-				transform.localPosition += new Vector3(delta.x, 0, 0);
-				
-				m_isGetToNextPage = false;
-				m_isGetToBackPage = true;
-			}
-		}
-
+			m_isGetToNextPage = false;
+			m_isGetToBackPage = false;
+		}
 	}
 
 	//按键点击
@@ -164,12 +132,29 @@
 		// The slide is split into ten per-frame steps, e.g. target -640 from -600 gives offset -40
 		// and step -4.
 		m_offset_PerEcu = m_offset / 10.0f;
+
+		// Every slide measures its progress from zero, also when it replaces one that is still
+		// running, so the new slide is not cut short by the old one's steps.
+		m_moveSum = 0;
+
+		// Already in place: with nothing to slide, the finish test in Update could never pass.
+		if (m_offset == 0.0f)
+			m_isMove = false;
 	}
 
 	//重置位置到首页
 	public void ResetState()
 	{
 		m_iPageIndex = 0;
+
+		// Stop any slide or drag in progress so nothing moves the page off the first page again.
+		m_isMove = false;
+		m_moveSum = 0;
+		m_offset = 0.0f;
+		m_offset_PerEcu = 0;
+		m_dragSum = 0;
+		m_isGetToNextPage = false;
+		m_isGetToBackPage = false;
 		float moveValue;
 		m_dicPageMap.TryGetValue(m_iPageIndex, out moveValue);
 		transform.localPosition = new Vector3(moveValue, transform.localPosition.y, transform.localPosition.z);
@@ -184,8 +169,7 @@
 		{
 			DropThePage();
 
-			m_max_Drag = -320;
-			m_min_Drag = 320;
+			m_dragSum = 0;
 			
 			m_isGetToNextPage = false;
 			m_isGetToBackPage = false;
